A caller that submits an agent operation can only learn its outcome by asking for the entry again and again, which wastes calls and reports the end late. Callers should be able to wait for one operation to end, for a time they choose of up to five minutes, and get its current entry back either way. Giving up a wait must not disturb the operation. Finished must also mean finished: today a progress report arriving late can turn a completed entry back to running, with its message and the last message overwritten. Such reports should be ignored.

Today the class hands out snapshots and nothing else. Get takes the lock, looks the id up and returns the record as it stands, and HasActive answers only whether anything at all is unfinished. A caller interested in one particular operation has no choice but to call Get in a loop. Entries go through a single-slot semaphore and mutating ones also stop for a confirmation, so an operation can sit unfinished for quite a while, and every poll in that time returns nothing new.

The Changed event looks like an existing answer, but it is a poor one for this. It carries no id, so a subscriber has to fetch its entry on every firing, and it has to close the gap between checking the state and subscribing. Cancel and Close also change state without raising the event themselves. I would rather give each entry its own end signal than have every caller build one from a class-wide event.

So Work gets a TaskCompletionSource named Ended, and WaitAsync takes an id, a limit and an optional cancellation token. It fetches the signal under the lock, awaits it up to the limit and returns Get(id). When the limit passes, the TimeoutException is swallowed and the caller gets the current snapshot. That is deliberate: an operation still queued after thirty seconds is ordinary news, not an error, and the State field already says so.

The signal is only trustworthy if it fires on every way into a terminal state. At present four places write Value with a new state: Cancel, Close, the block that stores the backend result, and Update, which the run uses for its other outcomes. The step to running writes it directly too. Adding a completion call beside each terminal write would work until someone adds another one and forgets it. I prefer a single Move method that replaces the record and completes Ended when the new state is terminal, with all five places going through it.

Looking at those writes together shows a second problem that a wait would expose. Update refuses a change only when the entry is already cancelled. The progress object passed to execute calls Update with "running" for any message, whenever it arrives. If a backend returns its result while some background part of it still reports once more, the finished entry goes back to running. I cannot tell whether any backend does this, but nothing in the present check prevents it.

Take an operation whose backend returns Status "ok" with no flags in its data. It is stored as "completed" with the result's message. A late report of "step 3" then reaches Update; the entry is not "cancelled", so the state becomes "running", the message becomes "step 3", and LastMessage follows. Result stays filled in, which makes the entry contradict itself, and HasActive returns true with no later step due to clear it. Under the new lines Move sees a terminal state and a different requested one, returns false, and Update leaves before touching LastMessage or raising Changed.

For waiting this matters directly, because Ended can complete only once. If a completed entry could become running again, a later wait would return at once and hand back a record claiming the work is still going on. Making terminal states final is therefore part of the same job: the signal and the record have to agree.

The rule in Move is that a terminal entry may not change to a different state, while a repeat of the same state is still accepted. I keep that second half on purpose, because the present guard lets a cancelled entry be written as cancelled again. After Cancel has marked an entry, the run itself probably notices its cancelled token and records the cancellation in its own words, and that goes through Update and raises Changed. Refusing it would silence a notification that subscribers get now. The consequence is that a waiter may read either cancellation wording, but the state is the same in both.

Completing a task source while holding a lock needs care. Move is called under _sync, and by default a waiter's continuation could run inline on the completing thread, inside the lock. Ended is therefore created with RunContinuationsAsynchronously, so the code after a wait is scheduled elsewhere and takes the lock in its own turn when it calls Get. The waiter itself never holds the lock across its await; it holds it only long enough to fetch the task.

The race between looking up and waiting closes by itself. If the operation ends after WaitAsync leaves the lock but before it awaits, the task is already complete and the await returns immediately. The same holds for a wait on an entry that finished long ago, even with a limit of zero. For a queued entry a limit of zero times out straight away and returns the queued snapshot, which equals a plain Get. With a limit of thirty seconds and an operation that ends after four, the caller gets the terminal record at about four seconds.

I bound the limit to between zero and five minutes and raise an ArgumentException outside that range, which is how the class already reports bad input. A negative value is most likely a mistake, and an open-ended wait would tie up a caller behind however many operations are ahead. Someone who needs longer can wait again. An unknown id fails with the same text as Get, because WaitAsync asks Get first. The method is async, so both errors arrive through the returned task.

The caller's token ends only the wait. It is never linked to the operation's own Cancel source, so a client that disconnects does not withdraw work it submitted; Cancel remains the explicit way to do that. A cancelled wait surfaces as an OperationCanceledException, unlike an expired limit, since there the caller has said it no longer wants an answer. Several callers can wait on one entry at the same time, as they share one task.

Tests should pin down a wait that ends with the stored result, one that expires and leaves the operation able to finish, and waits released by Cancel and by Close on a queued entry. Another should keep the progress object, report through it after execute has returned, and check that state, message, LastMessage and HasActive stay as the result left them. A cancelled wait token should be checked to leave the operation untouched. Submissions and results otherwise keep their present flow, so existing callers need no change.

@@ -4,7 +4,9 @@
  * background. Submit validates the call, adds a queued entry and starts RunAsync. RunAsync waits
  * on a single-slot semaphore, asks the confirm delegate before mutating actions, calls execute,
  * and maps the backend result to a terminal state. All entry state sits in one dictionary guarded
- * by _sync. Cancel and Close only stop entries that are queued or awaiting confirmation.
+ * by _sync, and every change of state goes through Move, which also ends the waits started with
+ * WaitAsync once an entry is terminal. Cancel and Close only stop entries that are queued or
+ * awaiting confirmation.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,6 +59,34 @@
 
     public bool HasActive { get { lock (_sync) return _work.Values.Any(w => !Terminal(w.Value.State)); } }
 
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Waits until the operation reaches a terminal state or the limit passes, and returns the
+    /// current snapshot in both cases, so callers must still look at State. The token ends only
+    /// this wait; the operation itself carries on.
+    /// </summary>
+    public async Task<AgentOperation> WaitAsync(Guid id, TimeSpan limit, CancellationToken cancellationToken = default)
+    {
+        if (limit < TimeSpan.Zero || limit > MaxWait) throw new ArgumentException("等待时长须在 0 到 5 分钟之间。");
+        Task ended;
+        lock (_sync)
+        {
+            // Get rejects an unknown id with its usual message.
+            _ = Get(id);
+            ended = _work[id].Ended.Task;
+        }
+        try
+        {
+            await ended.WaitAsync(limit, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // Not an error: the snapshot below shows how far the operation has come.
+        }
+        return Get(id);
+    }
+
     public AgentOperation Cancel(Guid id)
     {
         lock (_sync)
@@ -64,12 +94,16 @@
             if (!_work.TryGetValue(id, out var work)) throw new ArgumentException("操作不存在。");
             // Cancelling the token ends a pending semaphore wait or confirmation. A running entry
             // is not changed; the caller gets a copy carrying an explanatory message.
-            if (work.Value.State is "queued" or "awaiting_confirmation") { work.Cancel.Cancel(); work.Value = work.Value with { State="cancelled", Message="已取消，未开始执行。" }; }
+            if (work.Value.State is "queued" or "awaiting_confirmation")
+            {
+                work.Cancel.Cancel();
+                Move(work, "cancelled", "已取消，未开始执行。");
+            }
             else if (work.Value.State == "running") return work.Value with { Message="操作已开始，不能通过 MCP 强行中断；请等待后端结果或在主程序核对。" };
             return work.Value;
         }
     }
-    public void Close() { lock(_sync) { _accepting=false; foreach (var work in _work.Values.Where(w=>w.Value.State is "queued" or "awaiting_confirmation")) { work.Cancel.Cancel(); work.Value=work.Value with{State="cancelled",Message="接入关闭，未开始执行。"}; } } }
+    public void Close() { lock(_sync) { _accepting=false; foreach (var work in _work.Values.Where(w=>w.Value.State is "queued" or "awaiting_confirmation")) { work.Cancel.Cancel(); Move(work,"cancelled","接入关闭，未开始执行。"); } } }
 
     private async Task RunAsync(Work work, AgentAction spec)
     {
@@ -89,7 +123,7 @@
             }
             // Checking again under the lock means that a Cancel or Close arriving after
             // confirmation still prevents execution.
-            lock(_sync) { work.Cancel.Token.ThrowIfCancellationRequested(); if(!_accepting) throw new OperationCanceledException(); work.Value=work.Value with{State="running",Message="正在执行。"}; }
+            lock(_sync) { work.Cancel.Token.ThrowIfCancellationRequested(); if(!_accepting) throw new OperationCanceledException(); Move(work,"running","正在执行。"); }
             Notify();
             var result = await execute(spec, work.Args, new InlineProgress(message => Update(work,"running",message)));
             var failed = result.Data is { ValueKind: JsonValueKind.Object } data && data.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.False;
@@ -97,7 +131,7 @@
             // and only then Status. For example, Status "ok" with Data {"success":false} gives
             // "failed".
             var state = result.RequiresReview || result.PendingRestore || Has(result,"outcomeUnknown") ? "requires_review" : Has(result,"isPartial") ? "partial" : failed ? "failed" : result.Status=="ok"?"completed":result.Status=="partial"?"partial":result.Status=="cancelled"?"cancelled":"failed";
-            lock(_sync) { work.Value=work.Value with{State=state,Message=result.Message,Result=result}; LastMessage=work.Value.Action+"："+result.Message; }
+            lock(_sync) { Move(work,state,result.Message,result); LastMessage=work.Value.Action+"："+result.Message; }
             Notify();
         }
         catch (OperationCanceledException)
@@ -111,10 +145,31 @@
         finally { if (acquired) _serial.Release(); }
     }
     /// <summary>
-    /// A cancelled entry is never moved to another state here, so late progress reports cannot
-    /// revive it.
+    /// The only place that changes an entry's state; callers hold _sync. A terminal entry never
+    /// moves to another state, so late progress reports cannot revive it, and false is returned
+    /// for such a change. Reaching a terminal state ends every wait on the entry.
     /// </summary>
-    private void Update(Work w, string state, string message) { lock(_sync){ if(w.Value.State=="cancelled" && state!="cancelled") return; w.Value=w.Value with{State=state,Message=message}; LastMessage=w.Value.Action+"："+message; } Notify(); }
+    private static bool Move(Work w, string state, string message, BackendResult? result = null)
+    {
+        var current = w.Value;
+        if (Terminal(current.State) && state != current.State) return false;
+        w.Value = current with { State=state, Message=message, Result=result ?? current.Result };
+        if (Terminal(state)) w.Ended.TrySetResult();
+        return true;
+    }
+    /// <summary>
+    /// Moves the entry and announces it. A refused change leaves LastMessage alone and raises no
+    /// event.
+    /// </summary>
+    private void Update(Work w, string state, string message)
+    {
+        lock (_sync)
+        {
+            if (!Move(w, state, message)) return;
+            LastMessage = w.Value.Action + "：" + message;
+        }
+        Notify();
+    }
     /// <summary>
     /// Subscriber exceptions are swallowed so that a failing handler cannot break the run or leave
     /// the lock state inconsistent.
@@ -125,6 +180,15 @@
     /// <summary>
     /// Value is replaced as a whole record under _sync, never mutated field by field.
     /// </summary>
-    private sealed class Work { public AgentOperation Value; public JsonElement Args; public string Fingerprint; public CancellationTokenSource Cancel; public Work(AgentOperation operation,JsonElement args,string fingerprint){Value=operation;Args=args;Fingerprint=fingerprint;Cancel=new();} }
+    private sealed class Work
+    {
+        public AgentOperation Value;
+        public JsonElement Args;
+        public string Fingerprint;
+        public CancellationTokenSource Cancel;
+        // Completed while _sync is held, so waiters must not continue inline on that thread.
+        public readonly TaskCompletionSource Ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Work(AgentOperation operation,JsonElement args,string fingerprint){Value=operation;Args=args;Fingerprint=fingerprint;Cancel=new();}
+    }
     private sealed class InlineProgress(Action<string> callback):IProgress<string> { public void Report(string value)=>callback(value); }
 }
